The journal tests cover making a quote a favourite much better than taking it back. Once a favourite is taken back, the only thing checked is the saved flag at that moment. Nothing checks that the like count drops again, that the quote is still no favourite at the next start, or that other favourites are left alone. Switching the favourites view off is never followed by a look at what the journal shows. Please cover these cases, so that a favourite which creeps back, or takes others with it, fails a test. The existing checks should stay.

The favourites checks are lopsided. When a quote becomes a favourite, the tests look at the saved flag, the shown like count, the narrowed list and the state after a restart. When it stops being one, the persistence test presses the button on quote 1, asserts that `SaveUtils.GetQuoteFavorite(1)` is false, and ends. That single assertion speaks only for the moment right after the press.

What matters to a player is whether the favourite is still gone at the next start. A favourite that returns after a restart is the kind of fault that easily slips past, because the flag can read false in the running session while the progress restored later still says true. I don't know exactly how the save and the restore are wired, so I treat this as a risk to pin down and not as a known bug. The restart is the part that makes the check worth having, and the first half of the same test already uses it for the opposite direction.

The second gap is the like count. Quote 2 starts at 64 likes and the journal shows "65" once it is a favourite; quote 1 shows "129" as a favourite, so without the player's own like it should read "128". Under the present lines, a journal that left quote 1 at "129" after the favourite was taken back would pass, because nothing reads the text again. With the new lines it fails on the comparison with "128", both in the same session and after the restart.

The third gap is the favourites switch itself. In the long journal test, the switch is pressed once, the list is compared with `QB_Thumbnail_2` alone, and then it is pressed again with no assertion behind it. If the second press left the list narrowed to one thumbnail, that block would not say so; a later step might trip over it, but with a less direct message. Three quotes are collected there, so I assert a count of three straight after the second press. I also adjust the comment above the block so that it describes both presses.

The fourth gap is independence. Every favourite in these places is the only one, so an implementation that cleared the whole set when one is taken back would look correct. I want a case of its own with quotes 1, 2 and 4 collected and two of them made favourites. The switch should then list 1 and 2. After quote 1 is taken back it should list only 2, and the same must hold after a restart. The likes then read "128" for quote 1 and "65" for quote 2, which ties the counts to the right quotes.

I could fold all that into the existing persistence test, but it already tells one story: a favourite is made, survives a start, and is taken back. I extend that story by one more restart and keep the two-favourite scenario separate, so that a failure names the rule that broke. Quote 4 is in the new test on purpose: it is never a favourite, so the narrowed list has something to leave out from the beginning.

These steps press the same button and read the same text many times, and the path to a thumbnail's favourite button is long. Two small static helpers next to `Press` take the journal and the quote number, one to press the button and one to return the shown likes. They go through `Press` and `Find`, so a missing object still produces the "no " message with its path. I use them in the existing favourite steps I touch as well; the actions and expected values there stay the same.

One edge case is the order of the switch and the restart. In the persistence test the journal is narrowed to favourites when quote 1 is taken back. I don't assert whether the thumbnail vanishes at once or only when the list is next built, because nothing here settles that and either could be intended. Instead I press the switch off, expect both thumbnails, and only then close the journal. Leaving the switch off before each new restart also keeps the tests from depending on whether its position is remembered.

After that restart I check `Favorite` on quote 1 through `QuoteManager`, then the shown "128", and then press the switch and expect no thumbnails, since no favourite is left. I leave the empty message out of it: whether an empty favourites list should show the same hint as an empty collection is a separate decision. In the new test I compare whole name arrays, so a wrong quote or a wrong order fails as clearly as a wrong count.

Nothing outside the tests has to change for this. If one of the new assertions fails, it probably points at the journal or at how favourites are saved, and that should be looked at there before any expected value is touched. The cost is two more restarts in total, one in the extended test and one in the new one beyond its setup, which seems fair for covering the half of the feature that is barely checked today.

@@ -35,6 +35,18 @@
 		static string[] Thumbnails(QuoteBrowserController journal)
 		{
 			return journal.ThumbnailContainer.GetComponentsInChildren<QB_ThumbnailController>().Select(t => t.gameObject.name).ToArray();
+		}
+
+		// Presses the favourite button on the thumbnail of a quote.
+		static void PressFavorite(QuoteBrowserController journal, long quote)
+		{
+			Press(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_" + quote + "/FavoriteButton");
+		}
+
+		// The like count on the thumbnail of a quote.
+		static string ShownLikes(QuoteBrowserController journal, long quote)
+		{
+			return Find(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_" + quote + "/FavoriteButton/LikeCountText").GetComponent<Text>().text;
 		}
 
 		static void Press(QuoteBrowserController journal, string path)
@@ -67,13 +79,15 @@
 			Press(journal, "Filters/FilterContainer/QB_Filter_All");
 			Assert.Equal(3, Thumbnails(journal).Length);
 
-			// A favourite is saved, counts a like, and the favourites switch keeps only it.
-			Press(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_2/FavoriteButton");
+			// A favourite is saved, counts a like, and the favourites switch keeps only it, then
+			// shows all again.
+			PressFavorite(journal, 2);
 			Assert.True(SaveUtils.GetQuoteFavorite(2));
-			Assert.Equal("65", Find(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_2/FavoriteButton/LikeCountText").GetComponent<Text>().text);
+			Assert.Equal("65", ShownLikes(journal, 2));
 			Press(journal, "FavoritesButton");
 			Assert.Equal(new[] { "QB_Thumbnail_2" }, Thumbnails(journal));
 			Press(journal, "FavoritesButton");
+			Assert.Equal(3, Thumbnails(journal).Length);
 
 			// A thumbnail opens the detail: the quote in front, its neighbours beside it.
 			Press(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_1/Card");
@@ -106,7 +120,9 @@
 			Assert.Equal(new long[] { 1, 2 }, QuoteManager.Instance.GetQuoteIds());
 			Assert.Equal(64, QuoteManager.Instance.GetQuoteById(2).Likes);
 			QuoteBrowserController journal = OpenJournal();
-			Press(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_1/FavoriteButton");
+			PressFavorite(journal, 1);
+			Assert.Equal("129", ShownLikes(journal, 1));
+			Assert.Equal("64", ShownLikes(journal, 2));
 			Press(journal, "CloseButton");
 
 			RestartGame();
@@ -116,8 +132,19 @@
 			Assert.Equal(new[] { "QB_Thumbnail_1" }, Thumbnails(journal));
 			Assert.Equal("129", journal.ThumbnailContainer.GetComponentInChildren<QB_ThumbnailController>().LikeCountText.text);
 
-			Press(journal, "ThumbnailView/Scroll/ThumbnailContainer/QB_Thumbnail_1/FavoriteButton");
+			PressFavorite(journal, 1);
 			Assert.False(SaveUtils.GetQuoteFavorite(1));
+			Press(journal, "FavoritesButton");
+			Assert.Equal(new[] { "QB_Thumbnail_1", "QB_Thumbnail_2" }, Thumbnails(journal));
+			Assert.Equal("128", ShownLikes(journal, 1));
+			Press(journal, "CloseButton");
+
+			RestartGame();
+			Assert.False(QuoteManager.Instance.GetQuoteById(1).Favorite);
+			journal = OpenJournal();
+			Assert.Equal("128", ShownLikes(journal, 1));
+			Press(journal, "FavoritesButton");
+			Assert.Empty(Thumbnails(journal));
 		}
 
 		// Before any level is beaten the journal is empty and says how to fill it; it opens no quote
@@ -134,6 +161,32 @@
 			journal.SetData(3);
 			Assert.Equal(0, journal.CurrentQuote);
 			Assert.False(journal.DetailView.activeSelf);
+		}
+
+		// Taking one favourite back leaves the other favourites, now and at the next start.
+		[Fact]
+		public void TakingOneFavouriteBackKeepsTheOthers()
+		{
+			BeatLevelsAndRestart(1, 2, 4);
+			QuoteBrowserController journal = OpenJournal();
+			PressFavorite(journal, 1);
+			PressFavorite(journal, 2);
+			Press(journal, "FavoritesButton");
+			Assert.Equal(new[] { "QB_Thumbnail_1", "QB_Thumbnail_2" }, Thumbnails(journal));
+			Press(journal, "FavoritesButton");
+
+			PressFavorite(journal, 1);
+			Press(journal, "FavoritesButton");
+			Assert.Equal(new[] { "QB_Thumbnail_2" }, Thumbnails(journal));
+			Press(journal, "FavoritesButton");
+			Press(journal, "CloseButton");
+
+			RestartGame();
+			journal = OpenJournal();
+			Assert.Equal("128", ShownLikes(journal, 1));
+			Assert.Equal("65", ShownLikes(journal, 2));
+			Press(journal, "FavoritesButton");
+			Assert.Equal(new[] { "QB_Thumbnail_2" }, Thumbnails(journal));
 		}
 
 		// A quote whose card picture is not in the quote-card pack keeps its loading picture; the
